The address book import takes each CSV value from a fixed position and throws the header line away. If an export gains, loses or reorders a column, postcodes, towns and phone numbers silently land in the wrong fields, or contacts vanish because the wrong column is empty. The import should find the columns it uses by their documented header names, ignoring letter case, and a row should only need to reach the last column used. If the header does not name all of them, the current positions must still apply, with a warning in the log saying which names are missing.

The weakness sits in how a row becomes values. The `DiasRow` constructor splits on ';', trims, and takes parts 0, 3, 4, 5, 6 and 9. Those numbers are right for the header layout written in the comment above the class and for nothing else. Nothing in the constructor can tell that a file follows another layout, because all it receives is the text of one row.

The information that would settle it is read and then ignored. The first line goes through the `!firstIteration` branch, which sets the flag and queues a `Reset`, and its text is never looked at. The existing comment says as much: the branch is there to skip the header line. So the file states which column is which, and the import guesses anyway.

A small example shows the damage. Suppose an export puts a column `Huisnummer` after `AdresStraat`, and a row reads `42;7;;Voorbeeld;Dorpsstraat;12;1234;Utrecht;Utrecht;030;+3120`. Under the present lines `Postcode` becomes `12`, `Town` becomes `1234`, and `Phone` becomes `030`, which is the `Tel` column and not `NaviTel1`. Nothing throws, so nothing is logged, and the contact goes into the address book with three wrong values.

If `Tel` is empty in that same row, the result is different but no better. `Phone` is then an empty string, and the check right after the row is parsed skips rows without a number. The contact simply disappears, although its `NaviTel1` value is sitting one position further along. That is the harder failure to diagnose, because a missing contact leaves no trace at all.

With the positions taken from the header, the same row gives `Id` 42, `Name` Voorbeeld, `Street` Dorpsstraat, `Postcode` 1234, `Town` Utrecht and `Phone` +3120, whether `Tel` is filled or not. For a file in the documented layout the lookup finds 0, 3, 4, 5, 6 and 9, exactly the numbers used today, so such a file produces the same values as before. That equivalence is what makes the change safe for existing installations.

I want the positions held in a small type of their own, `DiasColumns`, resolved once from the header and handed to every row. The obvious alternative is to let each row search for its names, but that needs the header again for every line and mixes two jobs in one constructor. Resolving once also gives a single spot where a header that does not fit can be noticed and reported, instead of once per row.

What to do with an unrecognised header is the main decision. Refusing the file would be the strict answer, but a file with different header texts and the right positions imports correctly today, and it has to go on doing so. The same is true of a file whose first line is not really a header. So the documented positions remain as the fallback, and a warning names the headers that were not found.

The fallback is all or nothing on purpose. Filling only the missing columns from the documented positions sounds friendlier, but it mixes two layouts. In the example above, if the header called the postcode column something else, a per-column fallback would read position 5, which is the house number, next to correctly located neighbours. Such a record looks plausible and is partly wrong. Using one complete layout or the other keeps the outcome predictable, and the warning tells whoever looks why the header was not used.

Matching should be forgiving about case and surrounding spaces, but about nothing more. Header names go through the same split and trim as the data, so I move that expression into a shared `SplitRow` and both sides treat the text alike. Comparison is ordinal and ignores case. The whole name has to match, which matters because `ID` and `ImportID` are both in the layout, as are `Plaats` and `PlaatsNaam`. If a name occurs twice, the first occurrence wins.

Quoted headers are not unwrapped. The data rows are not unquoted today either, and teaching only the header about quotes would make the two disagree. A header with quotes around its names therefore falls back to the documented positions with a warning, and such a file imports as it does now. Real quoting support is a separate question about the format, and I leave it alone.

Short rows need a careful look. At present a row with fewer than ten columns throws `IndexOutOfRangeException`, and the summary says `DoCache` catches, logs and skips it. With positions from the header, the limit becomes the highest position in use. In the documented layout that is still 9, so ten columns are still needed. In a file where the used columns come earlier, a shorter row is now enough, and that is correct since all its values are present. The summary has to say this instead of naming ten.

The rest of the reading flow can stay as it is. The `Reset` is still queued on the first line, and the header is resolved just before it. `columns` starts out as the documented layout, which also satisfies the compiler's definite assignment rule in the row branch. I keep a `DiasRow` constructor that takes only the row and uses the documented positions, so anything else in the assembly that parses a lone row still compiles. The addin creates the cursor from itself and the parameters, and that call is untouched.

One consequence deserves a remark. According to the description at the top, a file that has not changed since the last stored cache time is skipped unless a full start is requested. An address book already filled from a shifted file therefore keeps its wrong values until the file is written again or a full start happens. I do not want to force a reread for that, because it would cost every installation a full import to help the few with an unusual layout.

Tests should pin down the mapping first: the documented header gives 0, 3, 4, 5, 6 and 9, and the `Huisnummer` header gives 0, 3, 4, 6, 7 and 10. Next come a header in another letter case, a header lacking `NaviTel1`, which must give the documented positions, and an empty first line, which must do the same. At row level, the example row should yield the values worked out above, and a row that stops before the phone column must still throw.

@@ -5,6 +5,8 @@
  * extra phone field for each further row. The file is skipped when it has not changed since the
  * last stored cache time, unless a full start is requested. Read errors are kept and surfaced by
  * MoveNext once nothing more can be taken.
+ * The header line decides which columns are read. When it does not name all of them, the
+ * positions of the documented layout are used.
  */
 using System;
 using System.Collections.Concurrent;
@@ -22,8 +24,71 @@
 {
     internal class DiasCursor : ICursor
     {
-        // A CSV row takes the form:
+        // The documented layout of a CSV row, which the header line of a file may deviate from:
         // ImportID;ID;VoorvoegselAchternaam;Naam;AdresStraat;PostcodeCijfers;PlaatsNaam;Plaats;Tel;NaviTel1;NaviTel2;NaviTel3;NaviEmail1;NaviEmail2;Opnamedatum;Serviceafspraak
+
+        /// <summary>
+        /// Splits a header or data line on ';' and trims every part.
+        /// </summary>
+        private static string[] SplitRow(string row)
+        {
+            return row.Split(';').Select(v => v.Trim()).ToArray();
+        }
+
+        /// <summary>
+        /// The positions of the columns that end up in the address book. They are looked up by
+        /// name in the header line, so other columns may be added, removed or moved.
+        /// </summary>
+        internal class DiasColumns
+        {
+            private static readonly string[] HeaderNames =
+            {
+                "ImportID", "Naam", "AdresStraat", "PostcodeCijfers", "PlaatsNaam", "NaviTel1"
+            };
+
+            /// <summary>
+            /// The positions in the documented layout above.
+            /// </summary>
+            internal static readonly DiasColumns Documented = new DiasColumns(0, 3, 4, 5, 6, 9);
+
+            internal int Id { get; }
+            internal int Name { get; }
+            internal int Street { get; }
+            internal int Postcode { get; }
+            internal int Town { get; }
+            internal int Phone { get; }
+
+            private DiasColumns(int id, int name, int street, int postcode, int town, int phone)
+            {
+                Id = id;
+                Name = name;
+                Street = street;
+                Postcode = postcode;
+                Town = town;
+                Phone = phone;
+            }
+
+            /// <summary>
+            /// Finds the columns in the header line, ignoring case. If any name is missing, the
+            /// documented positions are used for all columns, so two layouts are never mixed.
+            /// </summary>
+            internal static DiasColumns FromHeader(string header)
+            {
+                var parts = SplitRow(header);
+                var positions = HeaderNames
+                    .Select(name => Array.FindIndex(parts, p => string.Equals(p, name, StringComparison.OrdinalIgnoreCase)))
+                    .ToArray();
+
+                var missing = HeaderNames.Where((name, i) => positions[i] < 0).ToArray();
+                if (missing.Length > 0)
+                {
+                    Logger.Warning($"The CSV header does not name {string.Join(", ", missing)}. Using the documented column positions.");
+                    return Documented;
+                }
+
+                return new DiasColumns(positions[0], positions[1], positions[2], positions[3], positions[4], positions[5]);
+            }
+        }
 
         internal class DiasRow
         {
@@ -36,19 +101,26 @@
             internal string Phone { get; set; }
 
             /// <summary>
-            /// Fields are split on ';' and trimmed, and columns 0, 3, 4, 5, 6 and 9 are taken.
-            /// Column 9 is NaviTel1 in the header layout above. A row with fewer than ten columns
-            /// throws IndexOutOfRangeException, which DoCache catches, logs and skips.
+            /// Reads a row in the documented layout.
             /// </summary>
-            internal DiasRow(string row)
-            {
-                var parts = row.Split(';').Select(v => v.Trim()).ToArray();
-                Id = parts[0];
-                Name = parts[3];
-                Street = parts[4];
-                Postcode = parts[5];
-                Town = parts[6];
-                Phone = parts[9];
+            internal DiasRow(string row) : this(row, DiasColumns.Documented)
+            {
+            }
+
+            /// <summary>
+            /// Fields are split on ';' and trimmed, and taken from the given positions. A row that
+            /// does not reach the last of these positions throws IndexOutOfRangeException, which
+            /// DoCache catches, logs and skips.
+            /// </summary>
+            internal DiasRow(string row, DiasColumns columns)
+            {
+                var parts = SplitRow(row);
+                Id = parts[columns.Id];
+                Name = parts[columns.Name];
+                Street = parts[columns.Street];
+                Postcode = parts[columns.Postcode];
+                Town = parts[columns.Town];
+                Phone = parts[columns.Phone];
             }
         }
 
@@ -97,6 +169,8 @@
                 var recordType = _addin.RecordTypes.First();
 
                 var firstIteration = false;
+                // Replaced by the positions from the header once the first line has been read.
+                var columns = DiasColumns.Documented;
                 // Taken before reading starts, so a file written during the read has a later write
                 // time and is read again next time.
                 var cacheStartUtc = DateTime.UtcNow;
@@ -116,8 +190,9 @@
                     // earlier cursor is discarded.
                     if (!firstIteration)
                     {
-                        // This is to skip the header line. We can only skip the header line after reading the first one, to trigger delta processing logic.
+                        // The first line is the header. It holds no record, but tells where the columns are. It is handled inside the loop, to trigger delta processing logic.
                         firstIteration = true;
+                        columns = DiasColumns.FromHeader(row);
 
                         // We need to always start from the beginning on first iteration, because it could have been from an old cursor
                         _operations.Add(new CursorOperation(CursorOperationType.Reset, null));
@@ -126,7 +201,7 @@
                     {
                         try
                         {
-                            var row2 = new DiasRow(row);
+                            var row2 = new DiasRow(row, columns);
                             if (string.IsNullOrEmpty(row2.Phone))
                             {
                                 // skip when no number
